Every test here pays a fixed database cost before its real work starts, and some pay it again when checking results. The shared cleanup removes child rows of the SUC- parts with `IN (SELECT …)` filters. A single-table DELETE probably evaluates that subquery once per child row, so cleanup slows down as the child tables grow. Several tests also make separate trips to the server for values that one statement could return.

The cleanup and these checks should do the same work with fewer and cheaper statements. Every assertion must stay exactly as strict as it is now.

The hottest path in this class is `LimpaArtigos`. Every test starts with it, and the publication tests reach it through `PreparaPublicacoes`. It clears four child tables: `tbWebS_PublicacoesArtigos`, `tbWebS_ArtigosImagens`, `tbArtigos_Arrumo` and `tbWebS_ArtigosHistorico`. Each is cleared with `DELETE … WHERE inArtigo IN (SELECT inNumero FROM tbArtigos WHERE teReferencia LIKE 'SUC-%')`. The database is MySQL (REPLACE INTO, GROUP_CONCAT and CONCAT_WS make that clear). On MySQL, a single-table DELETE with an IN subquery is probably not turned into a semi-join, so the subquery runs as a dependent subquery for each row of the child table. History and image rows build up across runs, so the cost of every test grows with leftovers that have nothing to do with it.

My fix is to turn each of those four statements into a multi-table delete. Each one joins the child table to `tbArtigos` on `a.inNumero = x.inArtigo` and filters on `a.teReferencia LIKE 'SUC-%'`. The optimiser can then drive the delete from the matching parts, which can use a prefix range on the reference, instead of scanning every child row. The order stays the same: children first, then `tbArtigos`, then locations and VAT.

The summary comment says the children's "subqueries" find them through `tbArtigos`. That comment becomes false, so it has to say joins instead, and say why. The statements that filter on the child's own columns stay as they are, because they have no subquery. These are `tbViaturas_Pecas` by reference or plate and `tbWebS_CatalogosArtigos` by plate, plus `tbLocalizacao` and `tbIva`.

I considered merging all four child deletes into one multi-table DELETE with LEFT JOINs. I rejected it: a part with several images and several history rows would produce a cross product of rows for the server to walk, which works against the aim. Four separate joined deletes stay linear.

The same theme shows up in three other places, where a test makes extra round trips. `PecaPublicadaERetiradaDoEbay` reads `e1` and `e2` with two `Escalar` calls, then sends a separate `Executa` to clear their history. `e2` is used only in that delete. I can append the history delete to the seeding batch as a join on `teReferencia IN ('SUC-E1','SUC-E2')`, drop the `e2` lookup, and keep `e1`, which the later assertions need. The delete still runs after E1 and E2 are inserted, which is where it runs now. So the final count of 2 still comes only from this test's publish and withdrawal.

`StockDasAplicacoesAcertadoAoDaPeca` reads the id of SUC-S1 in one query and the fitment stocks in a second query. A join on the reference answers both at once. Take a part with id 4711 as an example. Today the test sends `SELECT inNumero …` and then `… WHERE inArtigo = 4711`. With the join it sends one statement and gets the same "2.000,0.000,1.000". After `LimpaArtigos` the test seeds only one SUC-S1 row, so the join cannot pick up extra fitments. If the part were missing, GROUP_CONCAT would return NULL and the assertion would fail, just as it does now.

`PecaCriadaComAplicacoesImagensEAlterada` reads `teReferencia_Quarta` from the same `tbArtigos` row as the CONCAT_WS check, using the same `onde` clause, but in a separate query. Adding it as a sixth CONCAT_WS field gives one expected value, "75.0000|3|Porta frente|SUC-L2|SUC-L1|Renault Clio". The check is no looser. A wrong or missing fourth reference still changes the joined string and fails the assertion. The comment that lists the expected values gains the fourth reference. The location-join count in between stays as it is, because it reads a different pair of tables.

None of this touches what the logic classes are asked to do or what any assertion expects, apart from that merged string. The Mercado stub, the publication keys and the lambda bodies stay as they are. The thing to watch is that every test still passes on a database that holds leftovers from earlier runs. If the joined deletes matched fewer rows than the subqueries did, the later `Single()` calls and counts would expose it.

@@ -25,16 +25,19 @@
     public class SucataTests
     {
         /// <summary>
-        /// Child rows are deleted before the SUC- parts, because their subqueries find them through
-        /// tbArtigos rows that must still exist. VAT is then reset to code 1 at rate 23; any row
-        /// with code 1 or rate 23 is deleted first, so the insert cannot collide.
+        /// Child rows are deleted before the SUC- parts, because their joins find them through
+        /// tbArtigos rows that must still exist. Each child table is joined to tbArtigos rather
+        /// than filtered with IN (SELECT ...), which a single-table DELETE would probably run once
+        /// per child row, making every test slower as leftovers build up. VAT is then reset to
+        /// code 1 at rate 23; any row with code 1 or rate 23 is deleted first, so the insert
+        /// cannot collide.
         /// </summary>
-        private const string LimpaArtigos = "DELETE FROM tbWebS_PublicacoesArtigos WHERE inArtigo IN (SELECT inNumero FROM tbArtigos WHERE teReferencia LIKE 'SUC-%');" +
+        private const string LimpaArtigos = "DELETE p FROM tbWebS_PublicacoesArtigos p JOIN tbArtigos a ON a.inNumero = p.inArtigo WHERE a.teReferencia LIKE 'SUC-%';" +
             "DELETE FROM tbViaturas_Pecas WHERE teReferencia LIKE 'SUC-%' OR teMatricula LIKE 'SU-%';" +
             "DELETE FROM tbWebS_CatalogosArtigos WHERE teMatricula LIKE 'SU-%';" +
-            "DELETE FROM tbWebS_ArtigosImagens WHERE inArtigo IN (SELECT inNumero FROM tbArtigos WHERE teReferencia LIKE 'SUC-%');" +
-            "DELETE FROM tbArtigos_Arrumo WHERE inArtigo IN (SELECT inNumero FROM tbArtigos WHERE teReferencia LIKE 'SUC-%');" +
-            "DELETE FROM tbWebS_ArtigosHistorico WHERE inArtigo IN (SELECT inNumero FROM tbArtigos WHERE teReferencia LIKE 'SUC-%');" +
+            "DELETE i FROM tbWebS_ArtigosImagens i JOIN tbArtigos a ON a.inNumero = i.inArtigo WHERE a.teReferencia LIKE 'SUC-%';" +
+            "DELETE r FROM tbArtigos_Arrumo r JOIN tbArtigos a ON a.inNumero = r.inArtigo WHERE a.teReferencia LIKE 'SUC-%';" +
+            "DELETE h FROM tbWebS_ArtigosHistorico h JOIN tbArtigos a ON a.inNumero = h.inArtigo WHERE a.teReferencia LIKE 'SUC-%';" +
             "DELETE FROM tbArtigos WHERE teReferencia LIKE 'SUC-%'; DELETE FROM tbLocalizacao WHERE teDescricao LIKE 'SUC-%' OR teDescricao LIKE 'SU-%';" +
             "DELETE FROM tbIva WHERE byCodigo = 1 OR nuTaxa = 23; INSERT INTO tbIva VALUES (1,'Normal',23);";
 
@@ -144,14 +147,14 @@
             // Shared WHERE clause for the checks on the created row.
             string onde = " WHERE inNumero = " + r.id;
             // Expected values: price 75 from AlteraPreco, stock 3 from the fitments (1 + 2),
-            // designation from subfamily 9301, current location SUC-L2, and first reference
-            // SUC-L1, the location given at creation.
-            Assert.Equal("75.0000|3|Porta frente|SUC-L2|SUC-L1", BaseDados.Escalar("gestoc", "SELECT CONCAT_WS('|', moPreco_Venda, nuStock_Real, teDesignacao, teLocalizacao, " +
-                "teReferencia_Primeira) FROM tbArtigos" + onde));
+            // designation from subfamily 9301, current location SUC-L2, first reference SUC-L1,
+            // the location given at creation, and fourth reference Renault Clio, the first
+            // fitment's make and model. All are read from the row in a single query.
+            Assert.Equal("75.0000|3|Porta frente|SUC-L2|SUC-L1|Renault Clio", BaseDados.Escalar("gestoc", "SELECT CONCAT_WS('|', moPreco_Venda, nuStock_Real, teDesignacao, teLocalizacao, " +
+                "teReferencia_Primeira, teReferencia_Quarta) FROM tbArtigos" + onde));
             // Checks that the location change also moved inLocalizacao to the tbLocalizacao row
             // described SUC-L2, not just the text field.
             Assert.Equal(1L, Convert.ToInt64(BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbLocalizacao l JOIN tbArtigos a ON a.inLocalizacao = l.inCodigo AND l.teDescricao = 'SUC-L2'" + onde)));
-            Assert.Equal("Renault Clio", BaseDados.Escalar("gestoc", "SELECT teReferencia_Quarta FROM tbArtigos" + onde));
             // Each fitment is expected to become a storage row at a location named after its
             // plate, holding that fitment's stock. The decimals print with three places.
             Assert.Equal("SU-00-02:1.000,SU-00-03:2.000", BaseDados.Escalar("gestoc", "SELECT GROUP_CONCAT(l.teDescricao, ':', r.nuStock ORDER BY l.teDescricao) " +
@@ -188,9 +191,10 @@
                 // AjustaStockAplicacoes leaves the lambda.
                 return l.AjustaStockAplicacoes(l.DevolveListagemArtigos(0, "SUC-S1", "", null, null, "", "", 1, 1, null, null, null, null, null, true, "", out _, out _).Single().Id);
             }));
-            // The id is read again with SQL, because the lambda returned only the bool.
-            int id = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inNumero FROM tbArtigos WHERE teReferencia = 'SUC-S1'"));
-            Assert.Equal("2.000,0.000,1.000", BaseDados.Escalar("gestoc", "SELECT GROUP_CONCAT(nuStock ORDER BY inCodigo) FROM tbWebS_CatalogosArtigos WHERE inArtigo = " + id));
+            // The lambda returned only the bool, so the fitments are found by joining on the
+            // part's reference in the same query that reads their stock.
+            Assert.Equal("2.000,0.000,1.000", BaseDados.Escalar("gestoc", "SELECT GROUP_CONCAT(c.nuStock ORDER BY c.inCodigo) FROM tbWebS_CatalogosArtigos c " +
+                "JOIN tbArtigos a ON a.inNumero = c.inArtigo WHERE a.teReferencia = 'SUC-S1'"));
         }
 
         [Fact]
@@ -247,12 +251,11 @@
             BaseDados.Executa("gestoc", PreparaPublicacoes +
                 "INSERT INTO tbWebS_Publicacoes VALUES (9303,'eBay França',3,10);" +
                 "INSERT INTO tbWebS_PublicacoesChaves VALUES (9303,'devId','dev'),(9303,'appId','app'),(9303,'certId','cert'),(9303,'token','tok')," +
-                "(9303,'link','http://127.0.0.1:1/ws/api.dll'),(9303,'codigoPostal','4700-000'),(9303,'emailPaypal','loja@exemplo.pt'),(9303,'cidade','Braga')");
+                "(9303,'link','http://127.0.0.1:1/ws/api.dll'),(9303,'codigoPostal','4700-000'),(9303,'emailPaypal','loja@exemplo.pt'),(9303,'cidade','Braga');" +
+                // Clears the history for both parts in the same batch, so the later count of 2
+                // comes only from this test's publish and withdrawal.
+                "DELETE h FROM tbWebS_ArtigosHistorico h JOIN tbArtigos a ON a.inNumero = h.inArtigo WHERE a.teReferencia IN ('SUC-E1','SUC-E2')");
             int e1 = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inNumero FROM tbArtigos WHERE teReferencia = 'SUC-E1'"));
-            int e2 = Convert.ToInt32(BaseDados.Escalar("gestoc", "SELECT inNumero FROM tbArtigos WHERE teReferencia = 'SUC-E2'"));
-            // Clears the history for both parts, so the later count of 2 comes only from this
-            // test's publish and withdrawal.
-            BaseDados.Executa("gestoc", "DELETE FROM tbWebS_ArtigosHistorico WHERE inArtigo IN (" + e1 + "," + e2 + ")");
             var r = AspNet.Executa(() =>
             {
                 var l = new tbWebS_PublicacoesArtigosLogic();
